EditDistanceOfStrings keeps a full table of (|a|+1)·(|b|+1) ints for every comparison, even though it only returns a single number. Two long segments of 5,000 characters each need about 100 MB for that one number. Two segments that differ in a single word still pay for every character they share. Comparing long segments should need memory that grows with the shorter text only, and text that both segments have in common at the beginning or end should cost next to nothing. Every distance returned today must stay exactly the same.

EditDistanceOfStrings fills a two-dimensional array D with indA rows and indB columns, where each dimension is the string length plus one. Each cell holds the distance between a prefix of a and a prefix of b, and the method finally returns only D[a.Length , b.Length ]. The summary comment states the price openly: (|a|+1)·(|b|+1) ints. For two texts of 5,000 characters that is 5,001 times 5,001 ints, or roughly 100 MB, allocated for a single comparison and then thrown away.

The recurrence does not need that much. The cell at ind1, ind2 reads D[ind1 - 1, ind2], D[ind1, ind2 - 1] and D[ind1 - 1, ind2 - 1], so it only ever looks at its own row and the row directly above. Nothing walks back through the table afterwards to recover the operations. Two one-dimensional arrays, previousRow and currentRow, therefore carry all the information the method uses.

The second waste is time. The job base class and the change-tracked report exporter both call EditDistanceResultOfSegments, and the exporter passes it the old and the new target text of a row. Such pairs probably share most of their characters, yet the present loops visit every combination of positions. With unit costs, a beginning or end that both strings share adds nothing to the Levenshtein distance. I can skip it before any row is allocated and run the loops only on the part in between.

I also considered a cut-off that stops once the distance exceeds some limit, but that needs a limit from the caller and changes what is returned for distant strings. A jagged array would still hold every row, so it would not help with memory. Keeping two rows and narrowing the range stays inside this one method, leaves its signature alone and gives the same number for every input. The inner loop also keeps its shape, with cost, costDeletion, costInsertion and costSubstitution computed as before, so the recurrence remains easy to recognise.

The rows are as long as b, so I want b to be the shorter string. Insert and delete both cost 1, which makes the distance symmetric, and swapping a and b when b is longer cannot change the result. After a swap, costDeletion and costInsertion describe the opposite direction, but both add 1 and only their minimum is used. I do the swap first, because it also simplifies the scans that follow: with b never longer than a, checking the bound of b is enough for both strings.

The scan from the back must not run into the part already matched from the front. Take "aaa" and "aa": the front scan sets start to 2, and an unbounded back scan would count the same characters again. The condition endB > start prevents that. endB equals start at once, and the method returns endA - start, which is 3 - 2 = 1, the same value the present table gives. Two equal strings end the same way: start reaches the full length and the result is 0. Since both ends move back together, endA is never below endB, so this early return can never be negative.

"kitten" and "sitting" show the memory side. Today D has 7 rows and 8 columns, which is 56 ints, and its last cell is 3. With the new lines the strings are swapped, so a is "sitting" and b is "kitten". They share neither their first nor their last character, so start is 0, indA is 8 and indB is 7. The two rows take 14 ints together, and the last entry of the final row is again 3.

"The red car" and "The blue car" show the trimming. Today the table is 12 by 13, or 156 ints, and the result is 4. With the new lines "The " is skipped at the front and " car" at the back, which leaves "blue" against "red". The rows then have 4 entries each, the loops visit 12 cells instead of 132, and the result is still 4. EditDistanceResultOfSegments should need no adjustment, because it only depends on the returned distance and the lengths of the two texts, and that distance is unchanged.

The row handling needs care at one point. Before the loop, currentRow is filled with 0, 1, 2 and so on, which is what the 0-th row of D holds today. At the top of each pass the two arrays trade places, so the row just finished becomes previousRow and the older one is overwritten. Its first entry must then be set to ind1, because that replaces the 0-th column that D fills in advance. When the loop ends, the finished row is in currentRow, so the return reads currentRow[indB - 1]. The summary comment has to state the new memory use, as the old formula would be wrong.

A test should pin down the two examples above, equal strings, and "aa" against "aaa" in both argument orders, since that pair guards the boundary between the two scans. I would also compare the method with a plain full-table version on many short random strings over a two-letter alphabet, where shared beginnings and ends are frequent. A pair of long strings that differ at both ends is worth including as well, because it cannot be trimmed and exercises the rows at full length. Its running time still grows with the product of the two lengths, so for such a pair the gain is in memory only.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Levenshtein distance with unit costs for insert, delete and substitute. Null is treated
-		/// like empty. Memory is (|a|+1)·(|b|+1) ints.
+		/// like empty. Memory is at most two rows of min(|a|,|b|)+1 ints. A beginning or end that both
+		/// strings share is skipped, so the running time depends on the parts that differ.
 		/// </summary>
 		public static int EditDistanceOfStrings( string a, string b )
 		{
@@ -56,39 +57,68 @@
 				
 			}
 
-			var indA = a.Length + 1; // first index is for the matrix, while we want the actual length of a substring of a , since strings are zero indexed, we need to add 1, 
-									 // so we can store both transformations with a length of 0 for both a and b. Where this transformation is
-									 // the empty segment, and the total edit distance is inserting all characters of the one non-empty segment.
-			var indB = b.Length + 1; // second index is for the matrix 
-			var D = new int[indA, indB];
+			// Insertions and deletions cost the same, so the distance is symmetric. The shorter string
+			// goes to b, because the rows below are as long as b.
+			if ( b.Length > a.Length ) {
+				var shorter = a;
+				a = b;
+				b = shorter;
+			}
+
+			// A shared beginning or end adds nothing to the distance, so only the characters from start
+			// up to endA and endB are compared.
+			var start = 0;
+			while ( start < b.Length && a[start] == b[start] )
+				start++;
+
+			var endA = a.Length;
+			var endB = b.Length;
+			while ( endB > start && a[endA - 1] == b[endB - 1] ) {
+				endA--;
+				endB--;
+			}
+
+			// Nothing is left of the shorter string: the rest of the longer one is inserted or deleted.
+			if ( endB == start )
+				return endA - start;
+
+			// Rows and columns stand for prefix lengths of the compared parts, we need to add 1 for the empty prefix.
+			var indA = endA - start + 1;
+			var indB = endB - start + 1;
+			var previousRow = new int[indB];
+			var currentRow = new int[indB];
 			int cost; //cost for the subsegment only substitution ops (LevenshteinDistance)
 			int costDeletion;
 			int costInsertion;
 			int costSubstitution;
 
-			// We initialize the matrix with the shortest (empty) string on the remaining 0-th column and the 0-ths row. This is because if one of the substrings
-			// has a length of 0 ( no characters at all), then the edit distance is simply inserting all characters of the other substring.
-			for ( var i = 0; i < indA; i++ )
-				D[i, 0] = i;
+			// We start with the row of the empty prefix of a. If one of the substrings has a length of 0 ( no characters at all),
+			// then the edit distance is simply inserting all characters of the other substring.
 			for ( var i = 0; i < indB; i++ )
-				D[0, i] = i;
+				currentRow[i] = i;
 
 			for ( var ind1 = 1; ind1 < indA; ind1++ ) {
+				// The row finished last becomes the previous one, the older row is overwritten.
+				var finishedRow = currentRow;
+				currentRow = previousRow;
+				previousRow = finishedRow;
+				currentRow[0] = ind1; // empty prefix of b
+
 				for ( var ind2 = 1; ind2 < indB; ind2++ ) {	
 				
 					// Cost is 1 when the characters differ and 0 when they match.
-					cost = Convert.ToInt32( a[ind1 - 1] != b[ind2 - 1] );
+					cost = Convert.ToInt32( a[start + ind1 - 1] != b[start + ind2 - 1] );
 
-					costDeletion = D[ind1 - 1, ind2] + 1;
-					costInsertion = D[ind1, ind2 - 1] + 1;
-					costSubstitution = D[ind1 - 1, ind2 - 1] + cost;
+					costDeletion = previousRow[ind2] + 1;
+					costInsertion = currentRow[ind2 - 1] + 1;
+					costSubstitution = previousRow[ind2 - 1] + cost;
 
-					D[ind1, ind2] = Math.Min(Math.Min( costDeletion, costInsertion), costSubstitution);
+					currentRow[ind2] = Math.Min(Math.Min( costDeletion, costInsertion), costSubstitution);
 
 				}
 			}
 
-			return D[a.Length , b.Length ];
+			return currentRow[indB - 1];
 		}
 	}
 }
